The caption column for the EQ parameter rows has its five texts ("DEQ work mode", "Filter Type", "Gain(dB)", "Freq(Hz)", "Q") fixed inside the control. The labels are private, so a form that hosts the control cannot translate or reword them. Any screen that needs different wording has to copy the whole control. Hosting forms should be able to set each caption's text at design time or in code, and the designer's localisation support should work for them. Forms that change nothing must keep today's English texts, and their existing designer code must stay exactly as it is.

The control builds five MLabel captions in InitializeComponent and gives each one a hard-coded Text: "DEQ work mode", "Filter Type", "Gain(dB)", "Freq(Hz)" and "Q". All five fields are private. The only public member apart from the constructor is isShowDEQWorkMode, which passes the DEQ label's Visible flag through. The one thing a hosting form can change today is whether that first caption is visible. It cannot change what any caption says.

That is a real gap for a control whose whole job is showing words. The forms that host it set only its Size. A translated build, or a screen that wants "Frequency" spelled out, has no way in short of editing this class or copying it.

The smallest fitting answer follows the pattern isShowDEQWorkMode already uses. I will add one public string property per caption, and each one reads and writes the matching label's Text directly. That keeps a single source of truth: the label itself, as with the visibility flag. I will name them captionDEQWorkMode, captionFilterType, captionGain, captionFreq and captionQ, in the same lower-camel style as isShowDEQWorkMode, so they sit together in the designer's property grid.

Each property gets a DefaultValue equal to the text InitializeComponent assigns. That matters for compatibility. The designer only writes a property into a form's generated code when its value differs from the DefaultValue. Forms that never touch the captions therefore keep exactly the designer code they have now, and nothing new gets serialised into them.

Each property also gets Localizable(true), from System.ComponentModel, which the file already imports. With that, a form whose Localizable setting is on stores the captions in its per-culture resources instead of inline code. That is the usual WinForms way to translate such texts. Without the attribute, the properties would always be written as literal assignments, and translating them would mean editing code again.

I considered one property that takes all five texts at once, such as an array or a delimited string. It would be awkward in the property grid, it could not carry a per-entry DefaultValue, and it would give a caller an index to get wrong. I also considered making the label fields public, but that exposes every label property, such as Location, Size and Anchor, that this control means to keep fixed. Five narrow string properties expose only the wording.

On edge cases: setting a caption to null goes through the control's Text setter, which stores an empty string, so the getter then returns "" rather than null. That is ordinary WinForms behaviour, and I leave it alone. A caption set while the DEQ caption is hidden keeps its text. Because captionDEQWorkMode reads Text, not Visible, its getter does not depend on whether the label is shown, so it is safe in a way the visibility getter is not. The sizes stay fixed: Freq has a 56 by 15 box and Filter Type a 48 by 30 box. A much longer translated word may wrap or be cut off. Adjusting layout to the text is a separate concern. The host can still widen the whole control through Size, as it already does.

Some examples. Today a form cannot reach labelFreq at all, so "Freq(Hz)" is all that is ever shown. Afterwards, assigning captionFreq = "Frequenz (Hz)" makes that label draw the new text, and reading captionFreq returns "Frequenz (Hz)". For a form that does nothing, reading captionQ returns "Q", which equals its DefaultValue, so the designer writes no line for it and the control looks as it does now. Likewise, captionFilterType reads back as "Filter Type" until someone changes it.

Nothing else in the class changes. The constructor still calls InitializeComponent and then hides the DEQ caption. The comment there that points at DefaultValue(false) still refers to isShowDEQWorkMode, which stays directly below it, so the comment remains true. InitializeComponent keeps its literal texts, because they are the defaults the new attributes describe. The header comment needs one more sentence, since it currently presents the column as fixed and says the DEQ toggle is the only adjustable thing. I will add that each caption's text can be replaced by the host and that the English texts are the defaults. The existing callers set only Size, so they compile and behave as before.

A test should check four things. A freshly built control reports each caption's default text, and each equals its DefaultValue. Setting each property updates both its own getter and the matching label. Changing one caption leaves the other four untouched. Setting captionDEQWorkMode while isShowDEQWorkMode is false keeps the caption hidden and keeps the new text, so that turning visibility on later shows the custom wording.

@@ -1,6 +1,8 @@
 /*
  * A fixed column of white caption labels for DEQ work mode, filter type, gain, frequency and Q.
  * Only the DEQ work mode caption can be toggled, and it starts hidden.
+ * Each caption's text can be replaced by the hosting form (e.g. for a translated UI); the
+ * English texts set in InitializeComponent are the defaults.
  */
 namespace renbeRen.solvaTor {
     using renbeRen.solvaTor.Controls;
@@ -32,6 +34,72 @@
             }
             set {
                 labelDEQWorkMode.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Text of the DEQ work mode caption. Reads and writes the label's Text directly, so the
+        /// text is kept while the caption is hidden.
+        /// </summary>
+        [DefaultValue("DEQ work mode")]
+        [Localizable(true)]
+        public string captionDEQWorkMode {
+            get {
+                return labelDEQWorkMode.Text;
+            }
+            set {
+                labelDEQWorkMode.Text = value;
+            }
+        }
+        /// <summary>
+        /// Text of the filter type caption.
+        /// </summary>
+        [DefaultValue("Filter Type")]
+        [Localizable(true)]
+        public string captionFilterType {
+            get {
+                return labelFilterType.Text;
+            }
+            set {
+                labelFilterType.Text = value;
+            }
+        }
+        /// <summary>
+        /// Text of the gain caption.
+        /// </summary>
+        [DefaultValue("Gain(dB)")]
+        [Localizable(true)]
+        public string captionGain {
+            get {
+                return labelGain.Text;
+            }
+            set {
+                labelGain.Text = value;
+            }
+        }
+        /// <summary>
+        /// Text of the frequency caption.
+        /// </summary>
+        [DefaultValue("Freq(Hz)")]
+        [Localizable(true)]
+        public string captionFreq {
+            get {
+                return labelFreq.Text;
+            }
+            set {
+                labelFreq.Text = value;
+            }
+        }
+        /// <summary>
+        /// Text of the Q caption.
+        /// </summary>
+        [DefaultValue("Q")]
+        [Localizable(true)]
+        public string captionQ {
+            get {
+                return labelQ.Text;
+            }
+            set {
+                labelQ.Text = value;
             }
         }
 
